The menu and settings tests stop at the screen that follows an action. Nothing checks that recovered HP, a switched-off setting, a new name or an adopted player is still there once the game is loaded again, or that the restaurant opens after its lock or pending tutorial is gone on the server. A client that showed the right message and then fell back to old values would pass. Extend the tests to cover the state after a fresh load or a start from Title. Existing checks stay; a longer wait after starting from Title is fine.

These tests each perform an action in the menus and then look at what the game shows straight afterwards. That is a good check of the dialogs and replies, but it says little about what the action leaves behind. The client may draw a value it has just computed itself, and that value can differ from what it gets when it next asks the server or reads its own files.

The HP test shows the gap best. After the diamonds are spent it expects 41/41 and 90 on the screen, and 90 in me.Gold. The next thing it does is call me.SetAp with 5 and load the farm. So the one load that follows the recovery happens after the recovered value has been overwritten, and the full figure is never seen coming back from the server. If the client filled its bar locally and the server kept the HP at 5, the present lines would still pass.

With the new lines the farm is loaded before SetAp runs. For the same input, a server that really recovered the player gives 41/41 and 90 again and the test goes on. A server that only took the diamonds would give 5/41 after the load, and the test stops there. That is the difference I want each of these places to make.

The drink half has a similar hole, though a smaller one. It already asks the server, with me.Ap expected to be 25 and one drink left in me.Items. What it does not ask is whether a freshly loaded farm shows 25/41, nor whether the drink left the diamonds alone. I load the farm once more, look for 25/41 and 90, and check me.Gold. The present check that game.Errors is empty then also covers that extra load.

HP that recovers with time could disturb a check like this, since another 150 frames pass before the figure is read. The present test already loads the farm and waits 150 frames between SetAp with 5 and the expected 25, so a wait of that length evidently does not add a point. I take it that one more such wait is equally harmless, but this is the assumption to look at first if the figure ever reads 26/41.

The settings test ends with the animation file holding 0 and the game back at Title. The sound file is checked only before the settings close. Nothing shows that the start which follows reads either file, or that it leaves them as they are. I go on from Title to the farm, read both files again for false and 0, and open the settings a second time.

For the settings screen itself I need a way to say that it looks as it did. The present lines use button_088_0 as the sign that the sound is off. The animation switch may use the same picture, and if so, merely finding that name after the restart could be satisfied by the wrong switch. So I count the lines holding it just before the settings close, require the count not to be zero, and expect the same count after the restart. If both switches share the picture the count is 2 and losing one of them gives 1, which fails; if only the sound uses it the count is 1 and losing it gives 0.

I considered switching the settings on again as a further step and decided against it. The taps there go by position, and I would be guessing whether the same spot acts as a toggle once the setting is off. Checking that the off state survives needs no such guess and answers the more important question.

For the name, the test compares me.Name with the other player's name and checks the result codes 2 and 0. That proves the server took the name, while the client is judged only by its message. The debug screen's header holds the name and the id of the current player, so after a fresh farm load I open that screen and look for both. Because this name is deliberately shared with another player, the id in the same text matters: the name alone would not tell the two apart.

The same check suits the take-over. At present the adopted player is recognised by the Uuid of the last user.mypage call, so again by what the server saw. Looking for aoi's name and id on the second install shows that the client took over her data too. An install that sent the right Uuid but kept the old player's name in memory would pass today and fail then.

The start from Title is now needed in two tests, so it moves into a helper. Its wait after the farm appears is 150 frames where the take-over waits 60 today. I choose the longer one because the settings test has to tap the menu straight afterwards, and 150 is what the tests wait after loading the farm elsewhere. I keep the wait for Title itself in the tests, since the take-over looks at popupData between reaching Title and starting.

The restaurant is the last gap. A lock and a pending tutorial both divert its button, but it also matters that the diversion ends. A client that remembered the first answer would keep a player out until the game was restarted. I add one case run twice: once with Restriction set, expecting MarriageError first, and once with a task pending, expecting Tutorial first. Then both are cleared on the server, the farm is loaded again, and the same button must reach Friend.

Running it as a theory with two rows keeps the two causes apart. With both set on one player I would have to know which of them wins, and a failure would not say which one lingered. Clearing both fields in either row is harmless, as the other one was never set. Seeing the diversion first is essential, because otherwise the final Friend would prove nothing about lifting it.

The helpers are all private to the class, and QuietFarm keeps its signature and behaviour; other tests call it with a name and sometimes a set-up action, and they are unaffected. I could have put the reload into QuietFarm as an option, but it creates a new player, and what these checks need is the same player loaded again. Small helpers that act on a running game fit that better and read plainly at each place.

@@ -64,6 +64,10 @@
 		Assert.Contains(screen, l => l.Contains("text=\"41/41\""));
 		Assert.Contains(screen, l => l.Contains("text=\"90\""));
 		Assert.Equal(90, me.Gold);
+		LoadFarm(game);											// the server's figures, not the dialog's
+		screen = game.Dump();
+		Assert.Contains(screen, l => l.Contains("text=\"41/41\""));
+		Assert.Contains(screen, l => l.Contains("text=\"90\""));
 
 		me.SetAp(game.Server.World.Now, 5);
 		game.Send("load MainFarm");
@@ -82,6 +86,11 @@
 		Assert.Contains(screen, l => l.Contains("text=\"25/41\""));
 		Assert.Equal(1, me.Items[1]);
 		Assert.Equal(25, me.Ap(game.Server.World.Now));
+		LoadFarm(game);
+		screen = game.Dump();
+		Assert.Contains(screen, l => l.Contains("text=\"25/41\""));
+		Assert.Contains(screen, l => l.Contains("text=\"90\""));	// the drink cost no diamonds
+		Assert.Equal(90, me.Gold);
 		Assert.Empty(game.Errors);
 	}
 
@@ -99,9 +108,18 @@
 		Assert.Contains("<bgmFlag>false</bgmFlag>", File.ReadAllText(Path.Combine(game.DataDir, "bgmSeSetting")));
 		game.Tap(732, 563);										// animations: off
 		game.Send("frames 5");
+		int off = game.Dump().Count(l => l.Contains("button_088_0"));
+		Assert.NotEqual(0, off);
 		game.TapOn("button_193_0");								// close
 		Assert.True(game.Until("scene Title"));
 		Assert.Contains("<animationFlag>0</animationFlag>", File.ReadAllText(Path.Combine(game.DataDir, "farmAnimationSetting")));
+
+		// The new start keeps both files, and the settings open as they were closed.
+		StartFromTitle(game);
+		Assert.Contains("<bgmFlag>false</bgmFlag>", File.ReadAllText(Path.Combine(game.DataDir, "bgmSeSetting")));
+		Assert.Contains("<animationFlag>0</animationFlag>", File.ReadAllText(Path.Combine(game.DataDir, "farmAnimationSetting")));
+		OpenSettings(game);
+		Assert.Equal(off, game.Dump().Count(l => l.Contains("button_088_0")));
 	}
 
 	// An empty name and a name with an NG word each give the code's message once; another
@@ -132,6 +150,8 @@
 		Assert.Single(game.Dump(), l => l.Contains("名前を変更しました"));
 		Assert.Equal(other, me.Name);
 		Assert.Equal(new[] { 2, 0 }, game.Server.Log.Where(c => c.Api == "user.change_name").Select(c => c.ResCode));
+		LoadFarm(game);
+		AssertPlaysAs(game, me);								// the new name, still with this player's id
 	}
 
 	// A take-over code: showing it before one is issued, issuing and showing it, this device's own
@@ -180,10 +200,8 @@
 		second.TapOn("button_193_0");							// the take-over is done: to Title
 		Assert.True(second.Until("scene Title"));
 		Assert.False(File.Exists(Path.Combine(second.DataDir, "popupData")));
-		second.Send("frames 10");
-		second.TapOn("button_179_0");							// start
-		Assert.True(second.Until("scene MainFarm"));
-		second.Send("frames 60");
+		StartFromTitle(second);
+		AssertPlaysAs(second, aoi);
 		Assert.StartsWith("moved-", bea.Uuid);
 		Assert.Equal(aoi.Uuid, first.Server.Log.Last(c => c.Api == "user.mypage").Uuid);
 		Assert.Equal(new[] { 2, 1, 0 }, first.Server.Log.Where(c => c.Api == "transfer").Select(c => c.ResCode));
@@ -236,6 +254,30 @@
 		}
 	}
 
+	// The lock and a pending tutorial hold only as long as the server says so: once they are gone
+	// there and the farm is loaded again, the same button opens the restaurant itself.
+	[Theory]
+	[InlineData(true, "MarriageError")]
+	[InlineData(false, "Tutorial")]
+	public void RestaurantOpensOnceNothingHoldsItBack(bool locked, string instead)
+	{
+		using var game = new GameRun();
+		var me = QuietFarm(game, "Kana", p => {
+			if (locked) {
+				p.Restriction = true;
+			} else {
+				p.Tasks.Add(0);
+			}
+		});
+		OpenRestaurant(game);
+		Assert.True(game.Until("scene " + instead), instead);
+		me.Restriction = false;
+		me.Tasks.Clear();
+		LoadFarm(game);
+		OpenRestaurant(game);
+		Assert.True(game.Until("scene Friend"), "Friend after " + instead);
+	}
+
 	// Debug and SandBox are loaded by name (nothing in the code loads them): the debug screen asks
 	// debug.get_status (DebugMain.setList builds no rows: src has no row code); the sandbox's tap
 	// area goes back to Title.
@@ -255,6 +297,37 @@
 		Assert.True(game.Until("scene Title"));
 	}
 
+	// The farm loaded anew, so that it shows what the server holds now.
+	static void LoadFarm(GameRun game)
+	{
+		game.Send("load MainFarm");
+		game.Send("frames 150");
+	}
+
+	// From Title (already reached) to the farm, the way a player comes back to the game.
+	static void StartFromTitle(GameRun game)
+	{
+		game.Send("frames 10");
+		game.TapOn("button_179_0");								// start
+		Assert.True(game.Until("scene MainFarm"));
+		game.Send("frames 150");
+	}
+
+	// The debug screen's header holds the name and the id of the player the client plays as.
+	static void AssertPlaysAs(GameRun game, GameServer.Player player)
+	{
+		game.Send("load Debug");
+		game.Send("frames 30");
+		Assert.Contains(game.Dump(), l => l.Contains("text=\"" + player.Name + "\\n" + player.Id + "\""));
+	}
+
+	static void OpenRestaurant(GameRun game)
+	{
+		game.TapOn("button_085_0");								// the menu
+		game.Send("frames 10");
+		game.TapOn("button_145_0");								// the restaurant
+	}
+
 	static void OpenSettings(GameRun game)
 	{
 		game.TapOn("button_085_0");								// the menu
